The death, jump and roar sounds that vary by creature are chosen in three separate places that repeat the same selection. A creature that gets its own sound in one place but is forgotten in another silently plays the man's sound there, and nothing in the code points to the gap. Make each creature's death, jump and roar sounds described together, so that a creature with its own voice cannot be given only part of it. Every unit must keep the sounds it has now, including the fallback to the man's sounds for other creature types.

Three handlers in this class need a sound that depends on who the unit is: emotion, jump and death. Each of them passes _unitModel.CreatureType to its own lookup, GetRoarClipName, GetJumpClipName or GetDeathClipName, and sends the result to PlaySound on the player channel. The three lookups have the same shape. They switch over Man, Woman and Skeleton, return one constant per case, and end with a return of the man's constant for anything else.

The repetition is a nuisance, but the real weakness is what the shape permits. Which sounds belong to a skeleton is a single fact about the game, yet it is spread over three switches that have no connection to each other. Nothing relates the Skeleton case in the death lookup to the Skeleton case in the jump lookup. Someone who adds a creature has to know that there are three places and visit all of them.

The final return makes an omission hard to notice. Suppose a new creature type gets a case in GetDeathClipName and nowhere else. Its death sounds right, while its jump falls out of the switch and yields JumpManClipName and its roar yields RoarManClipName. There is no exception and no compiler complaint, only a creature that jumps and roars like a man until somebody happens to listen closely.

The fallback itself is deliberate, and the comment on the death lookup says so: any other creature type uses the man clip, and the other two lookups follow the same rule. I don't want to turn that into an error. A creature without a voice of its own is a supported case. What I want to rule out is a creature with a third or two thirds of a voice, which I doubt anyone would choose on purpose.

So I turn the grouping around. Today the outer question is which event happened and the inner one is which creature it is. I want the creature to be decided once, giving a small object that holds its death, jump and roar clips, and then each handler reads the one it needs. I call that object CreatureClipSet and make it a private nested class, since no other class has a reason to know about it.

Its constructor takes all three names, and that is where the guarantee comes from. With settable fields or an object initializer, a forgotten roar would compile and leave a null clip name, which is worse than the man's roar. With three required parameters, leaving one out stops the build. The fields are readonly because the sets are shared by all units and must not change after they are created.

Three string parameters in a row bring their own risk: a jump name and a roar name can be swapped and the compiler accepts it. I therefore pass them by name when building the sets, so each line reads as death, jump and roar next to the matching constant, and a mix-up shows at a glance. That costs nothing at run time and does not depend on anyone remembering the parameter order.

A Dictionary keyed by CreatureType is the obvious alternative. It would need another using directive, and a missing key would have to be turned into the man's set through TryGetValue, so the fallback would still need code around it. For three entries a switch is shorter and matches how the class already makes this choice. Building clip names by joining a prefix and a creature name is another option, but it would hide the constants and tie sounds to enum spelling.

The constants have to stay as they are. The game's setup code builds its list of effects from these public names, so both their identifiers and their values matter beyond this class. The sets only refer to them. This also means that adding a creature will still involve registering its clips in that setup; what I am fixing is the choice made here, not every step of bringing in a new creature.

I considered picking the set once when the unit is initialised and keeping it in a field. The handlers read CreatureType at the moment the event arrives, and I keep that. Whether the type can change after initialisation, or is assigned only later, depends on the model and would have to be checked. Storing the set early would quietly rely on the answer, and all it would save is a switch with two cases on events that are probably infrequent.

In the single lookup, Woman and Skeleton have cases and everything else reaches the man's set at the end. Man no longer needs a case of its own, because the case and the fallback would return the same object. The comment above the lookup has to say this plainly, since a reader who looks for Man will not find a case. The old remark about the jump and roar lookups following the same rule goes away, because there is now only one rule to state.

Take a skeleton that jumps. Today GetJumpClipName matches its third case and returns JumpSkeletonClipName. Afterwards the lookup returns SkeletonClips, and its Jump field holds the same JumpSkeletonClipName. Now take a creature type outside the three that dies. Today GetDeathClipName runs past the switch and returns DeathManClipName; afterwards the lookup returns ManClips, whose Death field is that same constant. The call to PlaySound has the same two arguments in both cases.

The sets are static, so they are created once for the class and not for every unit on the field. They hold nothing but constant strings and touch no engine objects, so creating them during type initialisation is safe. The handlers keep their local variables and their PlaySound calls, and the attack, weapon and spawn sounds are not involved. The description at the top of the class should mention that the creature's clips live together, because that is where someone adding a creature will start reading.

A test should go through the events and a recording sound manager, not through the private lookup. The useful table is Man, Woman, Skeleton and one other creature type against death, jump and emotion, twelve combinations in all, each checked for the clip that is requested. The row for the other type pins the fallback, and the Woman and Skeleton rows would catch a name placed in the wrong field, which is the one mistake this rearrangement could introduce.

@@ -2,7 +2,8 @@
  * Turns one unit's model events into sounds. Init subscribes to weapon changes, the attack,
  * emotion and jump effects, and the spawn, death and monster-key events, and each handler picks a
  * clip name and sends it through PlaySound. The clip depends on the attack type carried in the
- * effect text or on the unit's creature type. OnDestroy removes the same subscriptions.
+ * effect text or on the unit's creature type, whose death, jump and roar clips are kept together in
+ * one CreatureClipSet. OnDestroy removes the same subscriptions.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,28 @@
     /// Passed to SoundModifier when a sound allows randomizing; 1 is passed otherwise.
     /// </summary>
     public const int SoundRandomizationFactor = 2;
+
+    /// <summary>
+    /// The clips that differ between creature types. The constructor asks for all of them, so a
+    /// creature with its own voice cannot be described only in part.
+    /// </summary>
+    private sealed class CreatureClipSet
+    {
+        public readonly string Death;
+        public readonly string Jump;
+        public readonly string Roar;
+
+        public CreatureClipSet(string death, string jump, string roar)
+        {
+            Death = death;
+            Jump = jump;
+            Roar = roar;
+        }
+    }
+
+    private static readonly CreatureClipSet ManClips = new CreatureClipSet(death: DeathManClipName, jump: JumpManClipName, roar: RoarManClipName);
+    private static readonly CreatureClipSet WomanClips = new CreatureClipSet(death: DeathWomanClipName, jump: JumpWomanClipName, roar: RoarWomanClipName);
+    private static readonly CreatureClipSet SkeletonClips = new CreatureClipSet(death: DeathSkeletonClipName, jump: JumpSkeletonClipName, roar: RoarSkeletonClipName);
 	
 	private ISoundManager _soundManager;
     private UnitModelBase _unitModel;
@@ -95,13 +118,13 @@
     {
         // Emotion and jump sounds vary by creature type, while attack and weapon sounds are
         // shared.
-        var roarClipName = GetRoarClipName(_unitModel.CreatureType);
+        var roarClipName = GetClipSet(_unitModel.CreatureType).Roar;
         PlaySound(PlayerChannelName, roarClipName);
     }
 
     private void OnUnitEffectJumpPublished(BattleEffectData effect)
     {
-        var jumpClipName = GetJumpClipName(_unitModel.CreatureType);
+        var jumpClipName = GetClipSet(_unitModel.CreatureType).Jump;
         PlaySound(PlayerChannelName, jumpClipName);
     }
 
@@ -112,72 +135,28 @@
 
     private void OnUnitDeathPublished(bool extraData)
     {
-        var deathClipName = GetDeathClipName(_unitModel.CreatureType);
+        var deathClipName = GetClipSet(_unitModel.CreatureType).Death;
         PlaySound(PlayerChannelName, deathClipName);
     }
 
     /// <summary>
-    /// Man, Woman and Skeleton each have their own clip, and any other creature type falls back to
-    /// the man clip. The jump and roar lookups below follow the same rule.
+    /// Woman and Skeleton have their own sets. Man has no case here because the man set is also the
+    /// fallback for any other creature type.
     /// </summary>
-    private string GetDeathClipName(CreatureType creatureType)
+    private static CreatureClipSet GetClipSet(CreatureType creatureType)
     {
         switch(creatureType)
         {
-            case CreatureType.Man:
-            {
-                return DeathManClipName;
-            }
             case CreatureType.Woman:
             {
-                return DeathWomanClipName;
+                return WomanClips;
             }
             case CreatureType.Skeleton:
             {
-                return DeathSkeletonClipName;
+                return SkeletonClips;
             }
         }
-        return DeathManClipName;
-    }
-
-    private string GetJumpClipName(CreatureType creatureType)
-    {
-        switch(creatureType)
-        {
-            case CreatureType.Man:
-            {
-                return JumpManClipName;
-            }
-            case CreatureType.Woman:
-            {
-                return JumpWomanClipName;
-            }
-            case CreatureType.Skeleton:
-            {
-                return JumpSkeletonClipName;
-            }
-        }
-        return JumpManClipName;
-    }
-
-    private string GetRoarClipName(CreatureType creatureType)
-    {
-        switch(creatureType)
-        {
-            case CreatureType.Man:
-            {
-                return RoarManClipName;
-            }
-            case CreatureType.Woman:
-            {
-                return RoarWomanClipName;
-            }
-            case CreatureType.Skeleton:
-            {
-                return RoarSkeletonClipName;
-            }
-        }
-        return RoarManClipName;
+        return ManClips;
     }
 
     /// <summary>
